The persons screen tests leave gaps. The search is only tried while a single person exists, so nothing shows that it picks one person out of several or that clearing it brings everyone back. The phone number and e-mail address are checked right after saving, never after the store is reopened. The test for a person without a name stops at the refusal and does not say whether the user can simply add the name and carry on. Please cover these cases, keep every existing check, and cut the repeated set-up so further cases stay short.

The first test drives the search with one person in the store. Searching for `vogel` expects that person to disappear, and searching for `adler` expects the same person back. That proves the filter can say no and yes to a single entry, but it says nothing about a list with several entries, which is the only situation in which anyone searches. It also never empties the search field again, so a filter that stays stuck once text has been entered goes unnoticed.

The contact data test has a similar hole. After both saves it compares `PhoneNumber` and `EmailAddress` on the person in `PersonProjection.Instance`, then looks for a node whose value is the address. Both checks read memory that the running screen has just written. The first test calls `store.Open()` and reads the person again, which is how this suite expresses a restart; the contact data never goes through that step. If the address were lost on the way back from the store, this test would still pass.

The refusal test enters only an organization, clicks Add and expects an empty projection. That is right as far as it goes, but refusing is half of what a user experiences. The other half is that the form is still there and accepts the missing name. I want to continue the same test: type a last name, click Add once more, and expect exactly one person with that last name. This rests on the form staying open after a refusal, which the screen very probably does, since closing it would throw away the input. It still has to be checked against the controller, and a failure there would be a finding worth having.

Adding these cases as they stand would mean copying the same lines again. Each test builds the screen with an identical lambda that puts the header and the body into one `Div`, and a search case with two persons would need the four steps of adding a person twice over. So I pull out three small private helpers: `Screen` for the combined render function, `AddPerson` for the add form, and `Search` for the search field. They sit beside `UseCashRegisterSelectionOfASession`, which already follows that pattern of a private static method with a summary.

I considered a nested class that wraps the controller and offers its own `Click` and `Type`. Those names would hide the ones the tests call directly now, and every test would need rewriting for little gain. Static helpers keep the existing calls to `Click`, `Type` and `Shows` readable as they are. I also considered a shared controller field, but each test creates its own `PersonController`, and the order in which the cash register selection is taken and the controller is created is easier to follow when it stays in the test.

One detail must survive the move. The name fields are typed into `controller.Render` and not into the combined screen, because the header's sort picker also offers "First name" and "Last name". That explanation belongs where the names are typed, so it goes into the summary of `AddPerson`. The first test keeps its `form` variable, because the license fields still use it. The contact data test keeps its own add steps, since it enters only a last name and thereby covers a person without a first name.

`Search` looks the field up in a fresh render on every call. The present test takes the node once, from a render before any filter is set, and calls its `Change` twice. With the helper the second search goes through a field rendered while the first filter is active, which is closer to what a browser does. The texts searched for and the two `Shows` assertions in that test stay as they are.

For the new search case I give both persons the same first name, so only the last name can tell them apart. Each person's window is closed after adding, because its title carries the name and would make `Shows` true regardless of the list. Before searching, the test expects two persons in the projection, so a later miss points at the filter and not at the adding.

With the present lines, searching for `vogel` yields one observation: the only person is not shown. In the new case the same text must give false for the first person and true for the second, and `adler` must give the reverse. An empty text must give true for both. A filter that hid every entry on `vogel` satisfies the present assertion for that text and fails the new one. I compare the two answers as a pair, as the suite already does elsewhere with tuples, so a failure reports both at once.

The refusal test now ends with a person being added, so it takes the cash register selection first, like the other tests that get that far; the person form asks for it. For the restart in the contact data test I reopen the store only at the end, after the existing check on the rendered value, and then read the single person again and compare the same pair. Nothing outside the test class needs to change, and the existing test names stay.

@@ -19,13 +19,10 @@
 		store.Bus.Send(new SetConfig(new LicensesAndPermitsConfigInfo([LicenseType.LicenseA], null, null, new())));
 		UseCashRegisterSelectionOfASession();
 		var controller = new PersonController();
-		Func<VNode> render = () => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
-		Func<VNode> form = controller.Render; // without the header, whose sort picker also offers "First name" and "Last name"
+		var render = Screen(controller);
+		Func<VNode> form = controller.Render;
 
-		Click(render, "Add");
-		Type(form, "First name", "Lena");
-		Type(form, "Last name", "Adler");
-		Click(render, "Add");
+		AddPerson(controller, "Lena", "Adler");
 		var person = Assert.Single(PersonProjection.Instance);
 		Assert.Equal("Lena Adler", person.FirstNameLastName);
 
@@ -38,10 +35,9 @@
 		Assert.Equal(("A-4711", new DateOnly(ACL.Sys.Time.Today.Year + 5, 12, 31)), (license.LicenseInfo.LicenseNumber, license.LicenseInfo.ExpirationDate));
 
 		Click(render, "✕"); // closes the person's window, whose title names him
-		var search = All(render()).First(n => n.Attributes.GetValueOrDefault("placeholder") == "Search");
-		search.Change!("vogel");
+		Search(render, "vogel");
 		Assert.False(Shows(render(), "Lena Adler"));
-		search.Change!("adler");
+		Search(render, "adler");
 		Assert.True(Shows(render(), "Lena Adler"));
 
 		store.Open();
@@ -54,13 +50,18 @@
 	public void PersonWithoutName_IsRefused()
 	{
 		using var store = new TestStore();
+		UseCashRegisterSelectionOfASession();
 		var controller = new PersonController();
-		Func<VNode> render = () => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		var render = Screen(controller);
 
 		Click(render, "Add");
 		Type(controller.Render, "Organization", "Aeroclub");
 		Click(render, "Add");
 		Assert.Empty(PersonProjection.Instance);
+
+		Type(controller.Render, "Last name", "Adler"); // the refused form is still open and can be completed
+		Click(render, "Add");
+		Assert.Equal("Adler", Assert.Single(PersonProjection.Instance).Info.LastName);
 	}
 
 	[Fact]
@@ -69,7 +70,7 @@
 		using var store = new TestStore();
 		UseCashRegisterSelectionOfASession();
 		var controller = new PersonController();
-		Func<VNode> render = () => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		var render = Screen(controller);
 		Click(render, "Add");
 		Type(controller.Render, "Last name", "Adler");
 		Click(render, "Add");
@@ -83,6 +84,31 @@
 		var person = Assert.Single(PersonProjection.Instance);
 		Assert.Equal(("+49 170 1234567", "lena@example.org"), (person.PhoneNumber, person.EmailAddress));
 		Assert.Contains(All(render()), n => n.Attributes.GetValueOrDefault("value") as string == "lena@example.org");
+
+		store.Open();
+		person = Assert.Single(PersonProjection.Instance);
+		Assert.Equal(("+49 170 1234567", "lena@example.org"), (person.PhoneNumber, person.EmailAddress));
+	}
+
+	[Fact]
+	public void Search_PicksOneOfSeveralPersons_ClearedShowsAll()
+	{
+		using var store = new TestStore();
+		UseCashRegisterSelectionOfASession();
+		var controller = new PersonController();
+		var render = Screen(controller);
+		AddPerson(controller, "Lena", "Adler");
+		Click(render, "✕"); // the window's title would show the name whatever the list does
+		AddPerson(controller, "Lena", "Vogel");
+		Click(render, "✕");
+		Assert.Equal(2, PersonProjection.Instance.Count());
+
+		Search(render, "vogel");
+		Assert.Equal((false, true), (Shows(render(), "Lena Adler"), Shows(render(), "Lena Vogel")));
+		Search(render, "adler");
+		Assert.Equal((true, false), (Shows(render(), "Lena Adler"), Shows(render(), "Lena Vogel")));
+		Search(render, "");
+		Assert.Equal((true, true), (Shows(render(), "Lena Adler"), Shows(render(), "Lena Vogel")));
 	}
 
 	/// <summary>The person form asks for the cash register chosen in the browser session (kept per thread): it is taken once inside a
@@ -92,4 +118,22 @@
 		var session = Task.Run(() => new Session(new ACL.UI.Manager.SessionStartupInfo())).Result;
 		session.Invoke(() => _ = RootController.CashRegisterSelection);
 	}
+
+	/// <summary>The whole screen: the header with the search and the "Add" button above the list and the open window.</summary>
+	private static Func<VNode> Screen(PersonController controller) =>
+		() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+
+	/// <summary>Enters a text in the search field as it is rendered now.</summary>
+	private static void Search(Func<VNode> render, string text) =>
+		All(render()).First(n => n.Attributes.GetValueOrDefault("placeholder") == "Search").Change!(text);
+
+	/// <summary>Adds a person with the form. The names are typed without the header, whose sort picker also offers "First name" and
+	/// "Last name".</summary>
+	private static void AddPerson(PersonController controller, string firstName, string lastName)
+	{
+		Click(Screen(controller), "Add");
+		Type(controller.Render, "First name", firstName);
+		Type(controller.Render, "Last name", lastName);
+		Click(Screen(controller), "Add");
+	}
 }
